The carousel can blend to an element only if the caller already holds that element. A previous or next button therefore has nothing simple to call, and menus have no way to show that more items lie to one side.

Let a button move the focus one element backwards or forwards, passing over inactive elements. Stopping at the ends should be the default, with an inspector option to wrap round. Optional arrow objects should be visible only while there is something to step to on their side. Carousels that set none of this up must behave as they do now.

The carousel moves to an element through BlendToPosition, and that method wants the CarouselElement itself. This suits an element that has been tapped, because CarouselElement calls carousel.BlendToPosition(this) and so passes itself. It does not suit an arrow button beside the carousel, which only knows a direction. The button's owner would have to keep its own copy of the element order and follow onActivateElement to learn which element has focus.

The carousel already holds both pieces of information. SelectItem checks the element against elements and records it in lastActivatedElement before it calls OnFocus. Relative movement is therefore a question this class can answer by itself: take the index of lastActivatedElement, walk in one direction, and hand the result to BlendToPosition. I want two parameterless public methods, StepToNext and StepToPrevious, because a button can be wired to those in the inspector without any glue code.

I prefer going through BlendToPosition to moving the scroller directly. Its first action is SelectItem(element), so a step fires OnFocus and onActivateElement exactly as a tap does, and listeners need no second route. It also means that lastActivatedElement has already changed by the time the step returns. Two quick presses from index 0 in a list of four active elements should thus reach index 1 and then index 2, even if the scroller is still travelling, since the second press starts from the focused element and not from the scroll offset.

Inactive elements need care. Initialise takes an activateInactive argument that defaults to false, so inactive entries can sit in the list. Blending to one of them would focus something the player cannot see. The search in FindStepTarget therefore tests activeSelf and keeps walking. Take five elements with focus on index 1 and index 2 inactive. A step forwards first looks at 2, rejects it, then looks at 3 and goes there. Today the same result needs a caller that finds element 3 for itself and passes it in.

The ends are the next decision. Stopping there is the safer default, because a long blend from the last item back to the first can surprise someone who has not asked for it. Some menus do want a loop, so wrapStepping is a public bool that starts as false. With it off and focus on index 4 of five, a forward step computes 5, sees that it is out of range and returns null, and nothing moves. With it on, the index becomes (5 + 5) % 5, which is 0. Backwards from 0 gives (-1 + 5) % 5, which is 4.

Adding the count once before the remainder is enough. The walk never takes more than Count - 1 steps, so the lowest raw index is -(Count - 1), and one Count lifts that to 1 or more. The same limit stops the loop from coming back to the focused element. A carousel with a single element finds no target in either direction, even with wrapping on, so it does not blend to itself or announce a focus change that did not happen.

There may also be no focused element at all, for instance right after ClearElements has set lastActivatedElement to null. IndexOf then returns -1 and the search gives up at once. I considered treating this as a request for the first element, but that would make a stray press choose an item on the player's behalf. Doing nothing is easier to predict, and once something is selected the steps work normally.

Arrows that stay on screen at a dead end are misleading, so the carousel should also manage their visibility. Two optional GameObject fields, previousIndicator and nextIndicator, cover that. Each is null-checked, so a carousel built with AddComponent<Carousel>(), as the menu helper in Menus.cs does, simply has no indicators and skips that work. The indicators use the same search as the steps, through CanStepToPrevious and CanStepToNext, so an arrow cannot disagree with what its button would do at the moment it is refreshed. Those two are public because a menu may prefer to grey out a button of its own.

The remaining question is when to refresh. Recomputing every frame would work, but the answer changes only at a few known moments. These are Awake, where there may be nothing to step to yet, SelectItem after the focus moves, ClearElements after the focus is dropped, and the end of Initialise when the list has grown. In SelectItem I refresh before onActivateElement is invoked, so a listener that looks at the arrows finds them matching the new focus. With three active elements and focus arriving at the first, today only OnFocus and the callback run. Afterwards the previous arrow is also hidden and the next arrow is shown.

One case escapes those moments: another script switching an element on or off while the focus stays put. The carousel gets no signal for that. Refresh already exists to regenerate the scroll limit on request, and it is the natural place to bring the arrows up to date too. A step taken without that call is still right, because the search reads activeSelf at the time of the press. Only the arrow's visibility can lag.

Existing callers keep what they have. No signature changes, the new fields default to null and false, and without indicators the additional calls only perform two null checks. A prefab that wants arrows has to assign them. It should probably keep them under the same parent as the rest of the carousel visuals, so that they vanish together when the carousel closes; that still has to be checked per scene.

Tests should pin the search down first: a plain step each way, a skipped inactive element, both ends with wrapping off and on, a lone element, and no focus. After that they should check that a step raises onActivateElement once with the target, and that the arrows are correct after selection, after clearing, and after Refresh follows an element being deactivated.

@@ -33,6 +33,13 @@
 
 	public Action<CarouselElement> onActivateElement;
 
+	// When set, stepping past either end carries on from the opposite end.
+	public bool wrapStepping = false;
+
+	// Optional objects (e.g. arrow buttons), each only shown while there is an element to step to on its side.
+	public GameObject previousIndicator;
+	public GameObject nextIndicator;
+
 	bool canDoAnimation;
 
 
@@ -86,6 +93,7 @@
 		carouselDefaultOn = Animator.StringToHash("CarouselDefaultOn");
 
 		activateObject.SetActive(false);
+		RefreshStepIndicators();
 	}
 
 	public void SetTabPosition(Vector3 tabPosition)
@@ -145,6 +153,7 @@
 		{
 			lastActivatedElement = element;
 			lastActivatedElement.OnFocus();
+			RefreshStepIndicators();
 
 			if (onActivateElement != null)
 				onActivateElement.Invoke(lastActivatedElement);
@@ -177,6 +186,7 @@
 		elements.Clear ();
 		SelectItem(null);
 		lastActivatedElement = null;
+		RefreshStepIndicators();
 	}
 
 	public void Initialise(List<CarouselElement> newElements, bool activateInactive = false)
@@ -218,11 +228,14 @@
 
 		dragScroll.SetLandingPoints(landingPoints);
 		dragScroll.GenerateScrollLimit();
-	}
-
+		RefreshStepIndicators();
+	}
+
+	// Call this after activating or deactivating elements from outside the carousel.
 	public void Refresh()
 	{
 		dragScroll.GenerateScrollLimit();
+		RefreshStepIndicators();
 	}
 
 	public void SetPositionToElement(CarouselElement element)
@@ -231,6 +244,65 @@
 		dragScroll.BlendToPosition(dragScroll.contents.localPosition);
 	}
 
+	// Moves the focus to the closest active element after the current one, if there is one.
+	public void StepToNext()
+	{
+		StepFocus(1);
+	}
+
+	// Moves the focus to the closest active element before the current one, if there is one.
+	public void StepToPrevious()
+	{
+		StepFocus(-1);
+	}
+
+	public bool CanStepToNext()
+	{
+		return FindStepTarget(1) != null;
+	}
+
+	public bool CanStepToPrevious()
+	{
+		return FindStepTarget(-1) != null;
+	}
+
+	private void StepFocus(int direction)
+	{
+		CarouselElement target = FindStepTarget(direction);
+		if (target != null)
+			BlendToPosition(target);
+	}
+
+	private CarouselElement FindStepTarget(int direction)
+	{
+		int current = elements.IndexOf(lastActivatedElement);
+		if (current < 0)
+			return null;
+
+		// Never takes enough steps to arrive back at the current element
+		for (int i = 1; i < elements.Count; i++)
+		{
+			int index = current + (direction * i);
+			if (wrapStepping)
+				index = (index + elements.Count) % elements.Count;
+			else if (index < 0 || index >= elements.Count)
+				return null;
+
+			if (elements[index].gameObject.activeSelf)
+				return elements[index];
+		}
+
+		return null;
+	}
+
+	private void RefreshStepIndicators()
+	{
+		if (previousIndicator != null)
+			previousIndicator.SetActive(CanStepToPrevious());
+		if (nextIndicator != null)
+			nextIndicator.SetActive(CanStepToNext());
+	}
+
 	public void BlendToPosition(CarouselElement element)
 	{
         SelectItem(element);
